The sniper engages the player from any distance and through any obstacle. Every frame it turns toward the player and queues shots, so a sniper on the far side of the map or behind a solid wall keeps aiming and firing with no range limit and no check that it can see the player. Level designers need a way to give each sniper a maximum engagement distance and, optionally, to require a clear line of sight before it aims or fires. Snipers that are not configured this way must behave exactly as they do today.

Right now Update does three things in sequence: it picks a local position and spread from the crouch state, it sets can_fire from the Rigidbody's horizontal velocity, and it calls transform.LookAt on the target and starts a TurretShoot coroutine whenever Time.time truncated to an int is not a multiple of cadence. Nothing in that path looks at how far away the target is or whether anything stands between the gun and the target. The coroutine waits two seconds and fires when time_wait_count has run out, can_fire is true, the brain is not dead and the mission is not complete. The header comment says as much: the only things consulted are is_dead and mission completion.

That gap is the problem. A sniper placed anywhere in a level tracks the player's heart transform through walls and across any distance, and it fires as soon as the cooldown allows. The accuracy of its shots depends only on actualSpread, so even an enemy hundreds of units away behind cover is a live threat. Designers cannot place snipers in a large level and expect them to stay quiet until the player comes into view.

I want two per-instance options: a maximum range, and a switch that requires line of sight. Both should default to off, so max_range is 0 and means unlimited, require_line_of_sight is false, and a LayerMask for the sight test defaults to every layer. With those defaults the engagement check always returns true, and the sniper aims and queues shots exactly as it does now. The test setup only assigns bulletPrefab, muzzleflash, brain, controller and anim, so it is unaffected.

The check itself belongs in one small method, CanSeeTarget, so the rule has one definition that Update calls. It measures the vector from the gun to the target. If max_range is positive and the distance exceeds it, the target is not engaged. If line of sight is required, it casts a ray over exactly that distance and walks through the hits. Hits on colliders under the sniper's own root or under the target's root are skipped, and any other hit counts as an obstruction. I use RaycastAll and not a single Raycast because the ray starts at the gun, which sits inside the enemy's own hierarchy. A single cast could report the enemy's own collider first and wrongly block every shot. Comparing roots matches how Start already finds the Rigidbody and sniper_control on transform.root. The target found by path is a child of the Player object, so the player's colliders share its root.

Where the check sits in Update matters. I put it right before LookAt and return early when the target is not engaged. The crouch offset and can_fire still update every frame, so an idle sniper keeps its pose correct. It does not turn toward an invisible player and does not queue new coroutines. I considered putting the check only inside TurretShoot, but then the sniper would still track the player through walls, which looks wrong and gives away its position. Gating only the LookAt would still let it start coroutines every frame for nothing.

Coroutines that were started before the target left range or went behind cover still resume two seconds later. So the firing condition in TurretShoot also needs the engagement state. Calling CanSeeTarget again there would be wasteful, because Update can start a coroutine on almost every frame and each would cast its own ray. So Update stores the result in a private target_engaged field, and TurretShoot adds it to its condition. A pending shot whose target has since ducked behind a wall falls into the existing else branch, which only decrements time_wait_count, the same as any other refused shot. The one-frame staleness of the field does not matter next to the two-second wait.

Here is a concrete case. Take a sniper with max_range 150 and the player 200 units away in the open. Today Update calls LookAt, starts coroutines on most frames, and two seconds later the sniper fires with cooldowns of 0.8 or 1.8 seconds, as the existing comment describes. With the new lines CanSeeTarget sees 200 > 150 and returns false. target_engaged is false, Update returns before LookAt, and any coroutines already queued go to the else branch. When the player walks to 100 units the check passes and behaviour is what it is today.

Now a second case: require_line_of_sight on, no range limit, and a concrete wall between the sniper and the player at 60 units. Today the sniper fires into the wall, or through gaps in collision, every cooldown. With the change the ray over 60 units hits the wall collider, whose root is neither the sniper's nor the player's, so the target is not engaged. Once the player steps out, the only hits are the player's own colliders and the sniper's, both skipped, and it engages again.

There are edge cases. If the gun and target share a position, the distance is zero and the direction cannot be normalised. In that case the check returns true before the cast, since nothing can be in between. Trigger volumes and bullets in flight could block the ray. TurretShoot ignores collisions between layers 12 and 14, which suggests bullets have their own layer, so the sight_mask field lets a designer leave those layers out instead of hard-coding a layer number. A negative max_range behaves like 0 because the test is max_range > 0. That keeps the option forgiving.

The cooldown is only counted down in TurretShoot's else branch. While the sniper is fully disengaged no coroutines start, so time_wait_count holds still and resumes when the target comes back. That is acceptable and arguably right, since the sniper has not been shooting. I leave it alone because changing how the cooldown runs is a separate matter.

To make the range easy to tune, I add OnDrawGizmosSelected. It draws a wire sphere of max_range around the gun when the range is set, using only the Gizmos API. The header comment also becomes false as soon as the coroutine consults engagement, so I rewrite its last sentence to name the new conditions and their defaults.

A test should pin down three things. With default settings the sniper still starts coroutines and fires as before. With max_range set below the target distance, Update leaves the gun's rotation untouched and no shot is instantiated. With require_line_of_sight on and a blocking collider on another root, CanSeeTarget returns false, while colliders under the sniper's own root do not block.

@@ -2,7 +2,10 @@
  * Runs the sniper rifle for an enemy driven by sniper_control and a Rigidbody, both found in
  * Start. Update sets the crouch offset and spread, checks that the enemy is still, aims, and
  * starts TurretShoot coroutines. Each coroutine waits 2 s and fires if the public time_wait_count
- * has run out. It consults no AI mode or pause state, only is_dead and mission completion.
+ * has run out. It consults no AI mode or pause state, only is_dead, mission completion and
+ * whether the target is engaged: within max_range (0 means unlimited) and, when
+ * require_line_of_sight is set, not hidden behind colliders in sight_mask. With the defaults
+ * the target is always engaged.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,14 @@
 	private float actualSpread;
 	
 	private bool can_fire;
+	
+	// Engagement limits. max_range <= 0 means no limit; line of sight is only tested when
+	// require_line_of_sight is set, against the layers in sight_mask.
+	public float max_range = 0f;
+	public bool require_line_of_sight = false;
+	public LayerMask sight_mask = -1;
+	
+	private bool target_engaged;
 	
 	
 	public sniper_control brain;
@@ -88,6 +99,12 @@
 	    	
 	    	
 	    	
+		// Aim and queue shots only while the target is engaged; the crouch pose and can_fire
+		// above still update every frame.
+		target_engaged = CanSeeTarget();
+		if(!target_engaged)
+			return;
+		
 		transform.LookAt(target.transform);
 			
 		int chrono = (int) Time.time;
@@ -105,7 +122,9 @@
 		// Every started coroutine waits 2 s before its check, so a shot lags its trigger by at
 		// least that much.
 		yield return new WaitForSeconds(2);
-	    if((time_wait_count <= 0) && can_fire && !brain.is_dead && !Stuff.mission_complete)
+		// target_engaged is refreshed by Update, so a shot queued before the target left range
+		// or went behind cover is refused like any other.
+	    if((time_wait_count <= 0) && can_fire && target_engaged && !brain.is_dead && !Stuff.mission_complete)
         {
 				audio.Play();
 				
@@ -132,4 +151,39 @@
 		
 }
 
+	// True when the target is within max_range (if set) and, when require_line_of_sight is set,
+	// no collider outside the sniper's and the target's own hierarchies lies between them.
+	public virtual bool CanSeeTarget()
+	{
+		Vector3 to_target = target.transform.position - transform.position;
+		float distance = to_target.magnitude;
+		
+		if(max_range > 0 && distance > max_range)
+			return false;
+		
+		if(!require_line_of_sight || distance <= 0)
+			return true;
+		
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, to_target / distance, distance, sight_mask);
+		foreach(RaycastHit hit in hits)
+		{
+			Transform hit_root = hit.transform.root;
+			if(hit_root == transform.root || hit_root == target.transform.root)
+				continue;
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	public virtual void OnDrawGizmosSelected()
+	{
+		if(max_range <= 0)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, max_range);
+	}
+
 }
